The auto-assign on the repair screen has its order of systems hard-coded: engine parts first, then turbo and suspension, then cleaning. Designers cannot change that order per scene without editing code. The spread also trusts every button to accept a repair. If the chosen button refuses one and the pool stays the same, the loop never ends and the game freezes.

Wanted:
- The priority tiers are set in the inspector. If they are left empty, the current order applies.
- Any hidden system gets no repairs.
- Auto-assign always finishes, even when a part cannot take more repairs.

Today AutoAssignRepairs fills three local lists by hand. The engine list holds engine, radiator and gearbox. The high-risk list holds turbo (only while its button is active in the hierarchy) and suspension. The low-risk list holds cleaning. AutoAssignPoints runs on each list in that fixed order, so the order lives entirely in code. A scene that wants suspension ahead of the radiator, or cleaning dropped from auto-assign, needs a code change. Only turbo is checked for being hidden, so any other hidden system would still draw repairs from the pool.

The second weakness is in AutoAssignPoints. The while loop runs as long as repairsLeft is above zero. Each pass finds the most damaged button and calls AssignRepair on it. The loop has only two exits: the pool drains, or the most damaged button's GetCurrentCondition equals 1. A CustomButtonRepairs only forwards a repair to the manager when its currentConditionIndex is below its maxConditionIndex. A button at its top step therefore does nothing, and repairsLeft stays the same. Whether the "== 1" check catches that case depends on how the button reports its condition, which is probably a scaled value but is not guaranteed here. If a refused repair ever meets a condition other than exactly 1, the loop spins on the same button forever and locks the frame.

I want the tiers to be data. I am adding a small serializable nested type, RepairPriorityGroup, which holds a label and a list of SystemToRepair values. A public list of these, AutoAssignPriority, lets the inspector edit them. I use the enum rather than references to the buttons themselves. That way a tier cannot point at a button outside this screen, and the six button fields stay the single source of truth. A new private GetRepairButton maps each enum value back to its field. For an unknown value it throws the same "unknown system to repair" exception that the other switches in this class use.

The field starts as an empty list and is never required. When it is null or empty, AutoAssignRepairs uses GetDefaultAutoAssignPriority, which rebuilds exactly today's three tiers in today's order. I prefer that fallback to seeding the field with the default tiers. Existing scene and prefab data then behave the same whether or not the serializer ever writes the new field. A designer who clears the list also gets the known order back instead of an auto-assign that does nothing.

Inside each tier, CollectAssignableButtons turns the systems into buttons. It skips any button whose gameObject is not active in the hierarchy, and it skips a system listed twice in the same tier. This extends the old turbo-only rule to every system. A hidden radiator or cleaning button no longer takes a unit of time the player cannot see or undo. With the default tiers and all buttons except turbo shown, the lists passed on are identical to today's.

AutoAssignRepairs also stops walking the tiers once repairsLeft reaches zero. That matches the old behaviour, where each later AutoAssignPoints call entered its while loop with an empty pool and left at once. It also saves the button lookups. The Init guard and the RemoveAllNewRepairs call at the top stay as they are.

In AutoAssignPoints I keep the selection rule exactly. The most damaged button starts as the first entry, persists across passes, and is only replaced by a strictly lower condition, so ties stay with the earlier button. The break on a condition of 1 stays too. What changes is what happens after AssignRepair. I record repairsLeft before the call. If it has not dropped, the button refused, so it leaves a copy of the list called Candidates, and the most damaged button resets to the first remaining candidate. The next scan then finds the real minimum among the rest. If no candidates remain, the tier ends and whatever is left in the pool flows to the next tier. Each pass now either spends a unit or removes a button, so the loop is bounded by the pool size plus the button count.

I considered simply breaking out of the tier on the first refusal. That would strand the pool whenever the most damaged button is stuck while a sibling could still be repaired. Dropping only the stuck button keeps the rest of the tier working. I also thought about switching to a fresh minimum each pass, but that changes which button wins a tie after a repair. With engine and radiator both at 0.4, the current rule spends in the order engine, radiator, radiator, engine. A fresh minimum would give engine, radiator, engine, radiator. Nobody asked for that difference, so the carried selection stays.

Take a full pool with the default tiers, turbo hidden, and every engine-group button accepting repairs. Today that yields the engine list, the suspension-only high-risk list and the cleaning list. The new path gives the same three lists and the same spending order. Now suppose a custom tier lists only GEARBOX, the gearbox sits at its top step, and its reported condition is not exactly 1. Today that spins without end with repairsLeft at 7. With the new lines, the first AssignRepair leaves repairsLeft at 7, so the gearbox is dropped. The tier ends with no candidates, and the seven units go on to the next tier.

A configurable list brings one new mistake: a designer can leave a system out of every tier, and it will then silently never be auto-repaired. OnValidate checks every SystemToRepair value against a non-empty AutoAssignPriority. It uses Debug.LogWarning to name each system that no tier lists. It does nothing when the list is empty, because the default tiers cover everything then. It only warns in the editor and changes no data.

The class header comment describes the spread as engine first, then turbo and suspension, then cleaning. I am rewriting it to say the spread follows the configured tiers, with that order as the default, and that hidden or refusing buttons are skipped. The old inline comment about leaving out an inactive turbo button goes away with the hand-built lists, and a tier-level comment replaces it. The comment about call order setting priority is reworded to talk about tiers.

Nothing public is renamed. AutoAssignRepairs, AssignRepair, RemoveRepair, Init and the description methods keep their signatures, so the auto-assign button and the per-system buttons call them exactly as before. The test that drains the pool through AssignRepair is unaffected. The test that invokes the auto-assign button's click should still see the same distribution with an empty priority list.

Tests should pin several things. An empty AutoAssignPriority spreads the pool the same way the hard-coded lists did. A custom order such as suspension before the engine group spends on suspension first. A hidden non-turbo button ends with no new repairs. A tier whose only button is already at its maximum finishes and passes the remaining pool on instead of hanging. After the call, repairsLeft is zero or every assignable button in every tier has stopped.

@@ -4,8 +4,9 @@
  * through AssignRepair and RemoveRepair. Both forward the change to the performance damage manager
  * and recolour the time display. Init must run once before anything else, because it fills the
  * button list and time images that other methods index. AutoAssignRepairs clears each button's new
- * repairs, then spreads the pool over the engine parts first, then turbo and suspension, then
- * cleaning.
+ * repairs, then spreads the pool over the tiers in AutoAssignPriority in order; left empty, the
+ * default tiers put the engine parts first, then turbo and suspension, then cleaning. Hidden
+ * buttons get nothing, and a button that refuses a repair is dropped, so the spread always ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
     public enum SystemToRepair
     {
         ENGINE, RADIATOR, GEARBOX, TURBO, SUSPENSION, CLEANCAR
+    }
+
+    /// <summary>
+    /// One tier of the auto-assign priority. The systems in a tier compete for repairs by
+    /// condition; a later tier only gets what the earlier tiers leave in the pool.
+    /// </summary>
+    [Serializable]
+    public class RepairPriorityGroup
+    {
+        public string Name;
+        public List<SystemToRepair> Systems = new List<SystemToRepair>();
+
+        public RepairPriorityGroup()
+        {
+        }
+
+        public RepairPriorityGroup(string name, params SystemToRepair[] systems)
+        {
+            Name = name;
+            Systems = new List<SystemToRepair>(systems);
+        }
     }
 
     /// <summary>
@@ -37,6 +59,12 @@
     public CustomButtonRepairs CleancarCondition;
 
     public CustomButtonAutoAssignRepairs AutoAssignRepairsButton;
+
+    /// <summary>
+    /// Tiers used by AutoAssignRepairs, earliest first. Left null or empty, the tiers from
+    /// GetDefaultAutoAssignPriority are used.
+    /// </summary>
+    public List<RepairPriorityGroup> AutoAssignPriority = new List<RepairPriorityGroup>();
 
     /// <summary>
     /// Built at the end of Init; RemoveAllNewRepairs iterates it, so it stays null until Init has
@@ -95,6 +123,45 @@
         RepairButtonList.Add(CleancarCondition);
     }
 
+    /// <summary>
+    /// The built-in order: engine, radiator and gearbox first, then turbo and suspension, then
+    /// cleaning.
+    /// </summary>
+    public static List<RepairPriorityGroup> GetDefaultAutoAssignPriority()
+    {
+        List<RepairPriorityGroup> Priority = new List<RepairPriorityGroup>();
+        Priority.Add(new RepairPriorityGroup("Engine", SystemToRepair.ENGINE, SystemToRepair.RADIATOR, SystemToRepair.GEARBOX));
+        Priority.Add(new RepairPriorityGroup("High risk", SystemToRepair.TURBO, SystemToRepair.SUSPENSION));
+        Priority.Add(new RepairPriorityGroup("Low risk", SystemToRepair.CLEANCAR));
+        return Priority;
+    }
+
+    private void OnValidate()
+    {
+        // An empty list falls back to the default tiers, which cover every system.
+        if (AutoAssignPriority == null || AutoAssignPriority.Count == 0)
+        {
+            return;
+        }
+
+        foreach (SystemToRepair Part in Enum.GetValues(typeof(SystemToRepair)))
+        {
+            bool Listed = false;
+            foreach (RepairPriorityGroup Group in AutoAssignPriority)
+            {
+                if (Group != null && Group.Systems != null && Group.Systems.Contains(Part))
+                {
+                    Listed = true;
+                    break;
+                }
+            }
+            if (!Listed)
+            {
+                Debug.LogWarning("auto assign priority does not list " + Part + ", so it never gets repairs automatically");
+            }
+        }
+    }
+
     private void RemoveAllNewRepairs()
     {
         foreach (CustomButtonRepairs Button in RepairButtonList) {
@@ -150,39 +217,62 @@
 
         RemoveAllNewRepairs();
 
-        List<CustomButtonRepairs> EnginesList = new List<CustomButtonRepairs>();
-        List<CustomButtonRepairs> HighRiskList = new List<CustomButtonRepairs>();
-        List<CustomButtonRepairs> LowRiskList = new List<CustomButtonRepairs>();
-
-        EnginesList.Add(this.EngineCondition);
-        EnginesList.Add(this.RadiatorCondition);
-        EnginesList.Add(this.GearboxCondition);
-
-        // An inactive turbo button is left out, so no repairs are spent on it.
-        if (this.TurboCondition.gameObject.activeInHierarchy)
-        {
-            HighRiskList.Add(this.TurboCondition);
-        }
-        HighRiskList.Add(this.SuspensionCondition);
-
-        LowRiskList.Add(this.CleancarCondition);
-
-        // Call order sets priority: the engine group can use up the whole pool before the later
-        // groups get any.
-        AutoAssignPoints(EnginesList);
-        AutoAssignPoints(HighRiskList);
-        AutoAssignPoints(LowRiskList);
-
+        List<RepairPriorityGroup> Priority = AutoAssignPriority;
+        if (Priority == null || Priority.Count == 0)
+        {
+            Priority = GetDefaultAutoAssignPriority();
+        }
+
+        // Tier order sets priority: an earlier tier can use up the whole pool before the later
+        // tiers get any.
+        foreach (RepairPriorityGroup Group in Priority)
+        {
+            if (repairsLeft <= 0)
+            {
+                break;
+            }
+            AutoAssignPoints(CollectAssignableButtons(Group));
+        }
+
+    }
+
+    private List<CustomButtonRepairs> CollectAssignableButtons(RepairPriorityGroup Group)
+    {
+        List<CustomButtonRepairs> ButtonList = new List<CustomButtonRepairs>();
+        if (Group == null || Group.Systems == null)
+        {
+            return ButtonList;
+        }
+
+        foreach (SystemToRepair Part in Group.Systems)
+        {
+            CustomButtonRepairs Button = GetRepairButton(Part);
+            // An inactive button is left out, so no repairs are spent on a system that is hidden.
+            if (!Button.gameObject.activeInHierarchy || ButtonList.Contains(Button))
+            {
+                continue;
+            }
+            ButtonList.Add(Button);
+        }
+        return ButtonList;
     }
 
     private void AutoAssignPoints(List<CustomButtonRepairs> ButtonList)
     {
+        // Buttons still able to take a repair; one that refuses is dropped so the loop cannot spin
+        // on it while the pool stays the same.
+        List<CustomButtonRepairs> Candidates = new List<CustomButtonRepairs>(ButtonList);
+        if (Candidates.Count == 0)
+        {
+            return;
+        }
+
         // Keeps the lowest condition seen, carried across passes; ties keep the earlier button
         // because only a strictly lower condition replaces it.
-        CustomButtonRepairs MostDamagedButton = ButtonList[0];
+        CustomButtonRepairs MostDamagedButton = Candidates[0];
         while (repairsLeft > 0)
         {
-            foreach (CustomButtonRepairs Button in ButtonList)
+            foreach (CustomButtonRepairs Button in Candidates)
             {
                 if (Button.GetCurrentCondition() < MostDamagedButton.GetCurrentCondition())
                 {
@@ -197,9 +287,43 @@
                 break;
             }
 
+            int RepairsBefore = repairsLeft;
             MostDamagedButton.AssignRepair();
+
+            // A refused repair leaves the pool unchanged: drop that button and look again among
+            // the rest, ending the tier once none are left.
+            if (repairsLeft == RepairsBefore)
+            {
+                Candidates.Remove(MostDamagedButton);
+                if (Candidates.Count == 0)
+                {
+                    break;
+                }
+                MostDamagedButton = Candidates[0];
+            }
         }
         
+    }
+
+    private CustomButtonRepairs GetRepairButton(SystemToRepair systemToRepair)
+    {
+        switch (systemToRepair)
+        {
+            case SystemToRepair.ENGINE:
+                return EngineCondition;
+            case SystemToRepair.RADIATOR:
+                return RadiatorCondition;
+            case SystemToRepair.GEARBOX:
+                return GearboxCondition;
+            case SystemToRepair.TURBO:
+                return TurboCondition;
+            case SystemToRepair.SUSPENSION:
+                return SuspensionCondition;
+            case SystemToRepair.CLEANCAR:
+                return CleancarCondition;
+            default:
+                throw new Exception("unknown system to repair");
+        }
     }
 
     public int GetStartingConditionIndex(SystemToRepair systemToRepair, int MaxConditionIndex) {
